The guild level table only answers exact questions: the row for one exact level, the lowest row, and the highest row. Anything that advances or inspects a guild's level has to guess at neighbours by trying level + 1 or level - 1. That guess breaks as soon as the data skips a level, because a gap looks the same as having reached the end. The table should answer, for any level (present or not), which defined level comes next, which comes before, which row applies at or below it, and whether it is the top level.

Today the table builds two views of the same rows in SetupDatas. One is a dictionary keyed by level for exact lookups through Get. The other is a list, datasByLevel, sorted ascending with LevelComparer once every row has been added. The list is used only by FirstLevel and LastLevel, which read index 0 and the last index. Nothing else uses the ordering.

The gap is in what a caller can ask. Get(level) returns null whenever no row has exactly that key. So a caller that wants "the level after this one" can only try Get(level + 1). A null from that call can mean two things: the guild is at the top level, or the data skips a number. Nothing in SetupDatas requires levels to be contiguous. It rejects duplicates, because datas.Add throws ArgumentException, and it skips null rows, but it accepts 1, 2 and 5 without complaint. Take that data with a guild at level 2. Get(3) returns null today, and a caller reading that null as "maxed out" stops the guild at 2 even though level 5 exists. Going the other way, Get(4) returns null for a guild whose stored level is 4 (for example after data is edited), so nothing tells the caller that level 2's row is the one still in force.

I want four answers that work for any integer level, defined in the table or not. The first is the next defined level strictly above it. The second is the previous defined level strictly below it. The third is the floor, meaning the highest defined level at or below it. The fourth is whether it is exactly the last level. I also want a row count, so callers can tell an empty table from a table where the lookup simply fell off the end, without calling FirstLevel for that. Each lookup returns null when no such row exists, the same way Get, FirstLevel and LastLevel already report absence.

The sorted list already holds everything these answers need, so each one is a binary search over datasByLevel. The code itself points at one alternative: walk the dictionary or loop level + 1, level + 2 and so on until Get returns something. That has no natural bound when the gap is wide, and it breaks at int.MaxValue. Another option is List.BinarySearch with LevelComparer. That needs a probe DataGuildLevelExperience built just to carry a level. I do not want to build data rows outside the DAO, and BinarySearch's complement-index convention is easy to get wrong. A small hand-written search on the level field is clearer and needs nothing outside the file.

I use a single private helper that counts how many rows lie below a level, with a flag that decides whether rows at exactly that level count as below. With the flag off, it returns the index of the first row whose level is at least the given level. With it on, it returns the index of the first row whose level is strictly greater. The next row is the element at the inclusive count. The floor is the element just before the inclusive count. The previous row is the element just before the exclusive count. This shape deliberately avoids computing level + 1 or level - 1. Passing int.MaxValue to the next-level lookup must return null, not wrap to int.MinValue and return the first row. Passing int.MinValue to the previous-level lookup must return null as well.

The search computes its midpoint as low + (high - low) / 2 and narrows with low = mid + 1 or high = mid. It stops when low equals high, and that value is always between 0 and Count inclusive. The callers check the index against Count or against zero before indexing, so an empty table gives null from every lookup without special cases. The last-level check reuses LastLevel and compares its level, so it is false for an empty table and false for any level that is not the highest.

Worked through with levels 1, 2 and 5, sorted as indices 0 to 2. The next lookup from 2 has an inclusive count of 2, so it returns level 5, where today Get(3) gives null. The next lookup from 3 also gives 5, and from 5 the count is 3, which equals Count, so it gives null. The previous lookup from 5 has an exclusive count of 2, so it returns index 1, level 2. The floor at 4 has an inclusive count of 2, so it returns level 2. The floor at 0 has a count of 0, so it gives null. The last-level check is true for 5 and false for 2 and for 4.

These lookups are only correct if datasByLevel really is sorted and has no duplicate levels. SetupDatas already guarantees both: every row goes through datas.Add before the list, so a duplicate level throws before it reaches the list, and the sort runs after all adds. I am not changing that order. I am updating the comments on the field and on the sort so they say the neighbour lookups depend on it, which warns anyone who later edits the setup loop. List.Sort is not stable, but with unique levels that does not matter.

The existing members keep their behaviour exactly. Get still goes through the dictionary. FirstLevel still reads index 0 and returns null for an empty list. LastLevel still checks the count before calling IndexInt.Last. IsSameVersion and the constructor do not change. The existing test code builds a table with version 1 and asserts Get(2), FirstLevel and LastLevel, so it still compiles and sees the same values. The new members are public additions only. I am adding a doc comment to Get that says it matches exactly, so readers know where to go when they need the nearest row instead.

I am not adding any experience-based lookup, such as "which level does this much experience reach". The only field of the row this file relies on is level, and I will not guess at the names of the others. That can come later, built on the same search.

A test should load rows with a gap, such as 1, 2 and 5. It should pin the next lookup from 2 and from 3 to 5, and the next lookup from 5 to null. It should pin the previous lookup from 5 to 2 and from 1 to null, the floor at 4 to 2 and at 0 to null, and the last-level check as true only at 5. It should also check the extremes: the next lookup from int.MaxValue and the previous lookup from int.MinValue both return null. Finally, an empty table should give a count of 0 and null from every lookup.

@@ -36,7 +36,8 @@
         private Dictionary<int, DataGuildLevelExperience> datas = new Dictionary<int, DataGuildLevelExperience>();
         /// <summary>
         /// Holds the same rows as datas, sorted ascending by level after setup, so index 0 is the
-        /// lowest level.
+        /// lowest level. The neighbour lookups binary-search this list, so it must stay sorted and
+        /// free of duplicate levels.
         /// </summary>
         private List<DataGuildLevelExperience> datasByLevel = new List<DataGuildLevelExperience>();
         private long version = 0;
@@ -53,9 +54,24 @@
 
         #region Methods ////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// The row for exactly this level, or null when the table has no such level. Use GetFloor
+        /// to find the row in force for a level that falls in a gap.
+        /// </summary>
         public DataGuildLevelExperience Get(int level)
         {
             return datas.TryGetValue(level, out DataGuildLevelExperience data) ? data : null;
+        }
+
+        /// <summary>
+        /// Number of rows in the table.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return datasByLevel.Count;
+            }
         }
 
         /// <summary>
@@ -83,6 +99,70 @@
                 var last = IndexInt.Last(datasByLevel.Count);
                 return datasByLevel[last];
             }
+        }
+
+        /// <summary>
+        /// The row for the lowest level strictly above the given level, or null when no such row
+        /// exists. The given level does not need to be in the table.
+        /// </summary>
+        public DataGuildLevelExperience GetNext(int level)
+        {
+            var index = CountBelow(level, true);
+            return index < datasByLevel.Count ? datasByLevel[index] : null;
+        }
+
+        /// <summary>
+        /// The row for the highest level strictly below the given level, or null when no such row
+        /// exists. The given level does not need to be in the table.
+        /// </summary>
+        public DataGuildLevelExperience GetPrevious(int level)
+        {
+            var index = CountBelow(level, false) - 1;
+            return 0 <= index ? datasByLevel[index] : null;
+        }
+
+        /// <summary>
+        /// The row for the highest level at or below the given level, or null when every row is
+        /// above it. Equals Get(level) whenever the level exists in the table.
+        /// </summary>
+        public DataGuildLevelExperience GetFloor(int level)
+        {
+            var index = CountBelow(level, true) - 1;
+            return 0 <= index ? datasByLevel[index] : null;
+        }
+
+        /// <summary>
+        /// True only when the given level is the highest level in a non-empty table.
+        /// </summary>
+        public bool IsLastLevel(int level)
+        {
+            var last = LastLevel;
+            return null != last && last.level == level;
+        }
+        #endregion
+
+        #region Helpers ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Number of rows in datasByLevel whose level is below the given level, also counting rows
+        /// at exactly that level when inclusive is true. The result lies in 0..Count and never
+        /// computes level + 1 or level - 1, so int.MinValue and int.MaxValue are safe.
+        /// </summary>
+        private int CountBelow(int level, bool inclusive)
+        {
+            int low = 0;
+            int high = datasByLevel.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int rowLevel = datasByLevel[mid].level;
+                bool below = inclusive ? rowLevel <= level : rowLevel < level;
+                if (below)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
         #endregion
 
@@ -113,7 +193,8 @@
                 datasByLevel.Add(data);
             }
 
-            // Sorting happens after all adds, so FirstLevel and LastLevel see the full range.
+            // Sorting happens after all adds, so FirstLevel and LastLevel see the full range and the
+            // neighbour lookups can binary-search the list.
             datasByLevel.Sort(new LevelComparer());
         }
         #endregion
